The rank heading on a ladder reward tier can misstate which ranks earn the reward. A tier starting at rank 1, 2 or 3 always shows that rank's icon, even when it runs on to later ranks, so a tier for ranks 1 to 3 looks like a first-place prize. A later tier covering one rank reads "4-4".

The heading should state the ranks covered: an icon only for exactly first, second or third, a plain number for any other single rank, and text otherwise, including for start ranks below 1. Treat an end rank below the start as a single rank. Keep the wording for end ranks above 99.

The heading of a tier is decided by one comparison, `template.start_rank>3`. If it holds, the label is enabled and the icon is disabled; otherwise it is the other way round. The end rank plays no part in that choice. It is only read inside the label branch, so for any tier that starts at 3 or better, `end_rank` is never looked at.

That matters because each icon stands for one place. With a start of 1 and an end of 3, the present lines disable the label, set the sprite to `copter_rank_1` and stop. The player sees the first-place icon beside rewards that second and third place also receive. With the new lines the same tier gets no icon, and the label reads "1-3". A tier from 2 to 3 has the same fault today with `copter_rank_2`, and becomes "2-3".

The label branch has the opposite weakness: it always writes a range unless the end is above 99. A start and end of 4 give "4-4" now, which is correct but clumsy, and looks like a data mistake. Under the new lines it is "4". A tier from 4 to 10 still reads "4-10", because it goes through the same concatenation as before.

Both faults come from the same missing idea, namely whether the tier covers one rank or several. So I want that question answered once, in `IsSingleRank`, and used by both the icon decision and the text. If I only patched the outer condition and added a separate equality test in the label branch, the two could drift apart, and a later change to one would bring back a heading that contradicts the other.

I considered showing the icon and the label together for a tier like 1 to 3. The code treats the two widgets as alternatives: each branch enables one and disables the other. They probably share the same spot in the row, so enabling both would risk an overlap that only a prefab change could settle. Falling back to the label keeps that either-or arrangement and needs nothing new in the scene.

The definition of a single rank needs a little care. Equality is the obvious test, but a template might leave the end at zero for a one-place tier. I cannot tell from this code whether the data does that, so I use `end_rank<=start_rank`. A first-place tier with an end of 0 then keeps `copter_rank_1`, as it has today, instead of turning into "1-0". The same rule turns a later tier with 5 and 0 from "5-0" into "5", which is the only sensible reading of such a row.

The open-ended wording has to be tested before the single-rank rule. Today a tier with start and end both 100 uses text template 1080 formatted with 100, since its end is above 99. If I asked about a single rank first, it would become a bare "100", a change nobody wants. With the end check first in `GetRankText`, that tier keeps its text. A tier from 1 to 100 now reaches this branch too and gets the same template formatted with 1, where it previously showed only the first-place icon. The wording of template 1080 with such a low number should be checked, but it at least says the tier is not for the winner alone.

The chain of three comparisons that picks the sprite can go. The names differ only in the final digit, and `HasRankIcon` guarantees the start is between 1 and 3 before the sprite is set, so prefix plus start rank gives exactly `copter_rank_1`, `copter_rank_2` or `copter_rank_3`. The lower bound is needed for that guarantee. At present a start of 0 enters the icon branch, matches none of the comparisons and leaves whatever sprite was there already. Under the new condition it goes to the label, which is more honest than an icon that belongs to some other rank. `MakePixelPerfect` still follows the sprite assignment.

I pass the template into the helpers instead of separate rank values. The numeric type of `start_rank` and `end_rank` is declared elsewhere, and comparing against small constants, comparing the two with each other and turning them into text all work without my assuming it is `int`. The bounds 1, 3 and 99 become named constants, because the icon range and the open-ended limit are now read away from the place where the widgets are switched.

Callers need no change. `CopterLeftController` and `CopterRule` both call `Init` with a template and an index, and that signature stays. Both get the corrected heading automatically, which is what I want, since the same tier should not be described differently in two parts of the interface. The comment at the top of the class says that tiers starting at rank 1 to 3 show an icon; that becomes false, so it has to be reworded as well.

A test should fix the heading for a small table of start and end pairs: 1 and 1 give the first icon with the label off; 1 and 3 give "1-3" with the icon off; 4 and 4 give "4"; 4 and 10 give "4-10"; 100 and 100 give template 1080 formatted with 100. It should also initialise the same row twice, first with 1 and 1 and then with 1 and 3, and check that the icon is disabled the second time. Both branches set both `enabled` flags, so this should hold, but it is the case most easily broken later.

@@ -1,7 +1,7 @@
 /*
- * Renders one reward tier of the ladder rank award list. Tiers starting at rank 1 to 3 show a rank
- * icon, and other tiers show a rank label. Pooled reward items are laid out in a table, reused
- * across calls, and hidden when unused.
+ * Renders one reward tier of the ladder rank award list. A tier for exactly rank 1, 2 or 3 shows
+ * that rank's icon, and every other tier shows a label with the ranks it covers. Pooled reward
+ * items are laid out in a table, reused across calls, and hidden when unused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 	private UISprite mbg;
 	private UILabel m_rankLab;
 	private UITable m_awardTable;
+	
+	// Ranks that have an icon of their own, named by this prefix and the rank.
+	private const int FIRST_ICON_RANK = 1;
+	private const int LAST_ICON_RANK = 3;
+	private const string RANK_ICON_PREFIX = "copter_rank_";
+	
+	// A tier ending above this rank is described by its start rank only.
+	private const int LAST_LISTED_RANK = 99;
 	
 	private List<LadderRewardItem> m_awardItemList = new List<LadderRewardItem>();
 	
@@ -29,39 +37,19 @@
 		// use common_black_bg2.
 		mbg.spriteName = "common_black_bg" + (tIndex % 2 == 0 ? "" : "2");
 		
-		if(template.start_rank>3)
+		if(!HasRankIcon(template))
 		{
 			m_rankLab.enabled = true;
 			m_rankIcon.enabled = false;
 
-			// An end rank above 99 uses text template 1080 formatted with only the start rank.
-			// Otherwise the label is a range, e.g. 4 and 10 give "4-10".
-			if(template.end_rank>99)
-			{
-				m_rankLab.text = string.Format(XMLManager.GetContentDSTplt(1080),template.start_rank);
-			}
-			else
-			{
-				m_rankLab.text = template.start_rank+"-"+template.end_rank;
-			}
+			m_rankLab.text = GetRankText(template);
 		}
 		else
 		{
 			m_rankLab.enabled = false;
 			m_rankIcon.enabled = true;
 			
-			if(template.start_rank==1)
-			{
-				m_rankIcon.spriteName = "copter_rank_1";
-			}
-			else if(template.start_rank==2)
-			{
-				m_rankIcon.spriteName = "copter_rank_2";
-			}
-			else if(template.start_rank==3)
-			{
-				m_rankIcon.spriteName = "copter_rank_3";
-			}
+			m_rankIcon.spriteName = RANK_ICON_PREFIX + template.start_rank;
 			
 			m_rankIcon.MakePixelPerfect();
 		}
@@ -100,4 +88,35 @@
 		
 		m_awardTable.repositionNow = true;
 	}
+	
+	// An icon stands for one rank only, so a tier that runs on to later ranks never uses one.
+	private bool HasRankIcon(T_base_rankaward_Template template)
+	{
+		return template.start_rank>=FIRST_ICON_RANK
+			&& template.start_rank<=LAST_ICON_RANK
+			&& IsSingleRank(template);
+	}
+	
+	// An end rank that does not lie beyond the start rank adds no further ranks to the tier.
+	private bool IsSingleRank(T_base_rankaward_Template template)
+	{
+		return template.end_rank<=template.start_rank;
+	}
+	
+	// An end rank above 99 uses text template 1080 formatted with only the start rank. Otherwise
+	// a single rank is a plain number and several ranks are a range, e.g. 4 and 10 give "4-10".
+	private string GetRankText(T_base_rankaward_Template template)
+	{
+		if(template.end_rank>LAST_LISTED_RANK)
+		{
+			return string.Format(XMLManager.GetContentDSTplt(1080),template.start_rank);
+		}
+		
+		if(IsSingleRank(template))
+		{
+			return template.start_rank.ToString();
+		}
+		
+		return template.start_rank+"-"+template.end_rank;
+	}
 }
